Copying a floor control, for example with a `with` expression, gives a copy that holds the same floor list object as the source. Adding or removing a floor on the copy therefore changes the source too, and the other way round, so a draft cannot be edited safely beside the control it came from. Each copy should have its own list of the same floors in the same order. An unedited copy must still equal its source and give the same hash code, so floor lists should count as equal when they hold equal floors in the same order. A missing list should still copy as missing.

The copy constructor assigns `original.Floors` straight to the new instance, and the comment above it says outright that the copy shares the same list object. Since this is the constructor a record uses for `with` expressions, every derived control starts life tied to its source through that list. `PreviewTextURL` is a string and is safe to assign directly, but a floor list that can be filled and emptied is not.

Take a control whose `Floors` holds A and B, and make `copy = original with { PreviewTextURL = "x" }`. Calling `copy.Floors.Add(C)` today leaves both controls with A, B and C, because there is only one list. Nothing in the calling code hints that the source was touched. With a list per instance, `copy.Floors` holds A, B, C and `original.Floors` still holds A, B.

The fix belongs in the copy constructor rather than with whoever copies. Asking callers to write `with { Floors = ... }` every time would work, since the field can be set there, but it leaves the plain form wrong and the mistake silent. Doing it in the constructor covers every `with` expression. A caller that does supply its own list in the `with` expression still gets exactly that list, because the assignment runs after the constructor; the cost is one short-lived list.

I considered making `Floors` an init-only property, which the present comment almost invites. It would not help: an init property stops the list from being replaced, not from being changed, so both instances would still point at one object. It would also break any code that assigns `Floors` after construction. The field therefore keeps its name, type and initial empty list, and the only thing that moves is who owns the list after a copy.

To build the new list I start from an empty `ValueList<FloorDTO>`, as the field initializer does, and add each floor in order. I rely on the list being enumerable and having `Add`, which is what I expect of a list type, rather than guessing at a constructor that takes a source sequence. The floors themselves are carried over, not duplicated. The problem is about the list, and I have no confirmed way to clone a `FloorDTO`, so if a floor object can be changed in place, that change still shows through both controls. The documentation on `Floors` should say so plainly.

Separating the lists has a knock-on effect on equality. Today `Equals` hands both lists to the default comparer for `ValueList<FloorDTO>`, and for a control and its fresh copy those are one and the same object, so any sensible comparison says true. Once they are two objects, the answer depends on whether `ValueList` compares contents. Its name suggests that it probably does, but an unedited copy ceasing to equal its source would be a bad trade, and I do not want that to hang on an assumption.

So the record compares the floors itself: the same list object is equal at once, one missing list against a present one is unequal, and otherwise the floors are compared pairwise in order with `SequenceEqual`. Because the copied list refers to the very same floor objects, `original with { }` equals `original` however `FloorDTO` defines equality. If `ValueList` already compares its contents in order, nothing changes for callers; if it compared by reference, two separately built controls with equal floors now become equal, which is the meaning a value-style record should have.

The hash code has to follow the same rule, otherwise equal controls could land in different buckets of a dictionary or set. It currently takes the hash of the list through the default comparer. I replace that with a hash built from each floor in order using the standard `HashCode` type, and keep the surrounding combination with the base hash and `PreviewTextURL` as it is. The actual numbers may differ from before, which is acceptable for an in-memory hash, and string hashes already vary between processes.

A missing list deserves care because `Floors` is a public field and nothing stops someone from setting it to null. At present such a control copies to another with null, the default comparer treats null and null as equal, and the list contributes 0 to the hash. A naive loop would throw in all three places. The helpers keep the present results: null copies as null, two nulls are equal, and the contribution stays 0.

The equality example is worth spelling out as well. With A and B in the source, `copy == original` is true right after copying, both today and afterwards. Add C to the copy, and today the two still compare equal, since both see A, B, C through the shared list; afterwards they compare unequal, which is the correct answer for a draft that has been changed. The editor service creates its control with an object initializer on the parameterless constructor, so that path does not go through copying at all.

Tests should copy a control with two floors and check that the lists are different objects with the same floors in order, then add to one side and remove from the other and confirm neither affects its counterpart. They should also check that an untouched copy is equal with a matching hash code, that reordering floors makes controls unequal, and that a control with a null list can be copied, compared and hashed. It still has to be checked that no existing caller copies a control and counts on later floor changes appearing in both, though I think that unlikely.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Floors associated with this control.
 	/// </summary>
+	/// <remarks>
+	/// Each control owns its list: copying a control copies the list as well. The floors in it are
+	/// carried over as they are, not duplicated.
+	/// </remarks>
 	public ValueList<FloorDTO> Floors = new ValueList<FloorDTO>();
 
 	/// <summary>
@@ -37,17 +41,68 @@
 	#region Copy Constructor w/ Clone
 
 	/// <summary>
-	/// Copy constructor.
+	/// Copy constructor. The new instance gets its own floor list, so adding or removing floors on
+	/// one instance leaves the other as it was.
 	/// </summary>
 	/// <param name="original">Instance to copy.</param>
 	[SetsRequiredMembers]
 	protected FloorControlDTOV2(FloorControlDTOV2 original)
 		: base(original)
 	{
-		// Floors is a public field rather than an init property, so it can be replaced after
-		// construction; the copy shares the same list object.
-		Floors = original.Floors;
+		// The list can be changed in place, so the copy must not share it with the original.
+		Floors = CopyFloors(original.Floors);
 		PreviewTextURL = original.PreviewTextURL;
+	}
+
+	#endregion
+
+	#region Floor List Helpers
+
+	// Floors is a public field, so nothing stops a caller from setting it to null. The helpers
+	// below accept that.
+
+	/// <summary>
+	/// Creates a new list holding the same floors in the same order.
+	/// </summary>
+	/// <param name="floors">List to copy.</param>
+	private static ValueList<FloorDTO> CopyFloors(ValueList<FloorDTO> floors)
+	{
+		if (floors is null)
+			return floors!;
+
+		var copy = new ValueList<FloorDTO>();
+		foreach (var floor in floors)
+			copy.Add(floor);
+		return copy;
+	}
+
+	/// <summary>
+	/// Determines whether two lists hold equal floors in the same order.
+	/// </summary>
+	/// <param name="left">First list.</param>
+	/// <param name="right">Second list.</param>
+	private static bool FloorsEqual(ValueList<FloorDTO> left, ValueList<FloorDTO> right)
+	{
+		if (ReferenceEquals(left, right))
+			return true;
+		if (left is null || right is null)
+			return false;
+		return left.SequenceEqual(right);
+	}
+
+	/// <summary>
+	/// Gets a hash code built from the floors in order, matching <see cref="FloorsEqual"/>.
+	/// </summary>
+	/// <param name="floors">List to hash.</param>
+	private static int GetFloorsHashCode(ValueList<FloorDTO> floors)
+	{
+		if (floors is null)
+			return 0;
+
+		var hash = new HashCode();
+		foreach (var floor in floors)
+			hash.Add(floor);
+		return hash.ToHashCode();
 	}
 
 	#endregion
@@ -91,18 +146,18 @@
 	{
 		// Extends the base hash with Floors and PreviewTextURL. Keep these in step with Equals.
 		return (base.GetHashCode() * -1521134295 +
-			EqualityComparer<ValueList<FloorDTO>>.Default.GetHashCode(Floors)) * -1521134295 +
+			GetFloorsHashCode(Floors)) * -1521134295 +
 			EqualityComparer<string>.Default.GetHashCode(PreviewTextURL);
 	}
 
 	/// <inheritdoc/>
 	public virtual bool Equals(FloorControlDTOV2? other)
 	{
-		// Base Equals handles null and the type check; ValueList decides how the floor lists are
-		// compared.
+		// Base Equals handles null and the type check. Floors are compared by content, since a copy
+		// has a list of its own and must still equal its original.
 		return ReferenceEquals(this, other) ||
 			base.Equals(other) &&
-			EqualityComparer<ValueList<FloorDTO>>.Default.Equals(Floors, other.Floors) &&
+			FloorsEqual(Floors, other.Floors) &&
 			EqualityComparer<string>.Default.Equals(PreviewTextURL, other.PreviewTextURL);
 	}
 
